Rows in the Kno lists that use the shared corner background give no visible response when a finger lands on them. The background is picked from the row's corner style alone, so the flat variant looks the same pressed or idle, and people cannot tell whether a tap registered. We want tappable rows to highlight while pressed, in the theme's own highlight colour, staying inside the rounded corners. Rows that cannot be tapped keep their plain look, and a row type must be able to opt out. Android versions before 5.0 may stay as they are.

SetCornersBackground is where a row gets its shared look. It switches on item.Corners and assigns one of three drawables, background_item_top, background_item_bottom or background_item_all, or falls back to a flat ColorDrawable in white_two. Nothing in that choice depends on whether the row can be pressed.

For the flat case the gap is certain. A ColorDrawable has one colour and no notion of state, so when Android marks the view as pressed, the background draws exactly the same pixels. The three shaped resources are probably plain shapes too, but that has to be checked: if one of them already is a selector with its own pressed state, the two effects would stack.

It matters because these rows are meant to be tapped. The constructor hooks Click on the whole item view and forwards it to OnAction, which often opens something else or changes the list. Without a response at touch time, a slow action looks like a missed tap, and the natural reaction is to tap again.

The platform's answer is RippleDrawable, which takes a highlight colour, a content drawable and an optional mask. I wrap the background that the corner style already selects and leave the selection itself alone. Passing null for the mask makes the ripple use its content as the limit, so the highlight on a top, bottom or fully rounded row follows that shape and does not spill into the corners.

One alternative is a foreground highlight on the item view, but View only has a general foreground from a later platform version, and a rectangular one would paint over the rounded corners. Another is a pressed variant of each background resource. That means more drawables to keep in step with the existing ones, and none of it could follow the theme's colour without further work.

Which rows should respond is the next question. A holder built with noBind returns before the click is attached, so its row view is not the thing that triggers the action. I could store noBind in a field, but the view already knows the answer: attaching a click handler makes it clickable. Reading itemView.Clickable also covers a subclass that wires its own click to the row, and it stays correct if a view other than the item view is ever passed to SetCornersBackground.

The same file already has a pattern for per-type variation: GetFlexBasisPercent is a protected virtual with a sensible default. I follow it with ShowsPressFeedback, which returns the view's clickable flag by default. A holder whose tap does nothing useful can override it to return false and keep the plain background. Existing holders need no change, since SetCornersBackground keeps its name, parameters and accessibility; the text block holder code passes it ItemView, and that call still compiles as written.

For the colour I read the theme attribute colorControlHighlight, which is what the platform's own ripples use. ObtainStyledAttributes followed by GetColorStateList handles both a plain colour and a colour state list, whereas resolving a raw typed value would oblige me to tell the two apart. The typed array goes back to its pool in a finally block, so a failure while reading the colour does not leak it. If the theme defines no such colour, the result is null and I use black at alpha 31, roughly twelve percent.

RippleDrawable and that attribute both arrive with Lollipop. AddPressFeedback therefore compares Build.VERSION.SdkInt with BuildVersionCodes.Lollipop first and hands back the background untouched on anything older. I considered a pressed layer for those versions, but a flat overlay would cover the rounded corners, and tinting a copy inside a state list is unreliable on old releases. Leaving them as they are is the honest choice.

Take a tappable row with Corner.Top on an Android 8 device. Under the present lines its background is the background_item_top drawable itself, pressed or not. Under the new lines GetCornersBackground returns that same drawable, ShowsPressFeedback returns true, and the view receives a RippleDrawable with it as content: idle, it shows the same shape; pressed, the theme's highlight spreads within it.

Now take a row whose Corners value falls into the default case. On an Android 4.4 device the present lines give it the white_two ColorDrawable, and the new lines give it the same kind of drawable, because the version check returns early. On Android 8 but with a view that is not clickable, the wrapper is never reached and the plain ColorDrawable is assigned directly.

There are a few edge cases to keep in mind. Each call to SetCornersBackground builds a fresh background, as it does today, so a recycled view never carries a ripple from its previous row. The reverse side is that a tap that rebinds the same row at once may cut the animation short; that is cosmetic. Any code that reads the row's background back and expects a ColorDrawable would now meet a RippleDrawable, which is unlikely but worth a quick search. Padding declared in a shape should carry through the wrapper, and a look at the three shaped rows on a device will confirm it.

I split the corner switch into GetCornersBackground so that the wrapping happens in one place after the choice, instead of once per case. It takes the whole row item, because only item.Corners is read and the switch labels stay exactly as they are. The header comment also needs a line about the highlight, and the click hookup deserves a remark that it is what makes the row clickable, since the default of ShowsPressFeedback now leans on it.

A device test should bind a clickable view for each corner style and check that its Background is a RippleDrawable on Lollipop or later. It should also check that a view without a click handler gets the bare drawable, and that a holder overriding ShowsPressFeedback to return false does too. A case with a theme that lacks colorControlHighlight should pin the fallback, and one run on an older system should confirm that the row binds without touching RippleDrawable at all.

@@ -4,10 +4,15 @@
  * unless noBind is true, hooks a click on the whole row view to the OnAction delegate. Bind then
  * points OnAction at the bound row's select handler, and subclasses may replace it. The helpers
  * map text alignment, image type, expanded state and corner style to gravity, drawables and
- * backgrounds. Subclasses call the base constructor before looking up their own child views, and
+ * backgrounds. On Android 5.0 and later the corner background of a tappable row also highlights
+ * while the row is pressed; subclasses can opt out through ShowsPressFeedback.
+ * Subclasses call the base constructor before looking up their own child views, and
  * pass noBind when a different view should trigger OnAction.
  */
 using System;
+using Android.Content;
+using Android.Content.Res;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,6 +21,7 @@
 using Android.Flexbox;
 using Android.Graphics;
 using SolnoLor.Common.Business.ViewModels.Kno.Base;
+using AndroidAttribute = Android.Resource.Attribute;
 
 namespace SolnoLor.Business.Droid.Extensions.Adapters.Kno
 {
@@ -34,6 +40,12 @@
         /// </summary>
         protected Action OnAction;
 
+        /// <summary>
+        /// Alpha (0-255) of the black press highlight used when the theme defines no highlight
+        /// colour of its own.
+        /// </summary>
+        private const int DefaultHighlightAlpha = 31;
+
         public virtual void Bind(KnoRowItem row, RecyclerView.Adapter adapter)
         {
             // The closure captures the row being bound now, so a recycled holder always fires the
@@ -52,6 +64,8 @@
                 return;
             }
 
+            // Attaching the handler also makes the view clickable, which is what
+            // ShowsPressFeedback looks at by default.
             itemView.Click += (sender, args) =>
             {
                 OnAction?.Invoke();
@@ -78,6 +92,16 @@
         protected virtual float GetFlexBasisPercent()
         {
             return 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the corner background of the given view should highlight while pressed.
+        /// By default every clickable view does, so a row whose action is triggered by another view
+        /// keeps its plain background. A subclass may return false to opt out.
+        /// </summary>
+        protected virtual bool ShowsPressFeedback(View itemView)
+        {
+            return itemView.Clickable;
         }
 
         /// <summary>
@@ -152,24 +176,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view the background for the row's corner style, with a press highlight on top
+        /// when ShowsPressFeedback allows it.
+        /// </summary>
         protected void SetCornersBackground(KnoRowItem item, View itemView)
         {
+            Drawable background = GetCornersBackground(item, itemView.Context);
+
+            if (ShowsPressFeedback(itemView))
+            {
+                background = AddPressFeedback(background, itemView.Context);
+            }
+
+            itemView.Background = background;
+        }
+
+        /// <summary>
+        /// Wraps the background in a ripple. Ripples exist from Lollipop on; older versions get the
+        /// background back unchanged.
+        /// </summary>
+        private static Drawable AddPressFeedback(Drawable background, Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return background;
+            }
+
+            // Without a mask the ripple is limited to its content, so the highlight follows the
+            // rounded corners of the background.
+            return new RippleDrawable(GetPressHighlight(context), background, null);
+        }
+
+        /// <summary>
+        /// Reads the highlight colour of the current theme, or falls back to a faint black when the
+        /// theme has none.
+        /// </summary>
+        private static ColorStateList GetPressHighlight(Context context)
+        {
+            TypedArray attributes = context.ObtainStyledAttributes(new[] { AndroidAttribute.ColorControlHighlight });
+            try
+            {
+                return attributes.GetColorStateList(0)
+                    ?? ColorStateList.ValueOf(new Color(0, 0, 0, DefaultHighlightAlpha));
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        private static Drawable GetCornersBackground(KnoRowItem item, Context context)
+        {
             switch (item.Corners)
             {
                 case KnoRowItem.Corner.Top:
-                    itemView.Background = ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.background_item_top);
-                    break;
+                    return ContextCompat.GetDrawable(context, Resource.Drawable.background_item_top);
                 case KnoRowItem.Corner.Bottom:
-                    itemView.Background = ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.background_item_bottom);
-                    break;
+                    return ContextCompat.GetDrawable(context, Resource.Drawable.background_item_bottom);
                 case KnoRowItem.Corner.All:
-                    itemView.Background = ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.background_item_all);
-                    break;
+                    return ContextCompat.GetDrawable(context, Resource.Drawable.background_item_all);
                 // Any other Corner value gets a flat ColorDrawable in white_two instead of one of
                 // the shaped background drawables.
                 default:
-                    itemView.Background = new ColorDrawable(new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.white_two)));
-                    break;
+                    return new ColorDrawable(new Color(ContextCompat.GetColor(context, Resource.Color.white_two)));
             }
         }
     }
